Plain music generation and bridge generation each spell out where music output goes and how the generation service is set up. If one copy of that folder rule changes and the other does not, music and bridges end up in different folders. Both should share a single rule.

Today `GenerateMusicAsync` and `GenerateMusicBridgeAsync` each build a fresh `MusicGenerationService(Comfy, Tool("ffmpeg"))`. Each then passes the same two-line output folder expression inline: `project?.WorkDirectory("music")`, falling back to a `DravaFen` folder under `Environment.SpecialFolder.MyMusic`. The bridge method's summary even says it "uses the same folder rule as plain music generation". That is a promise held together only by copy and paste. Nothing in the code ties the two copies together, so a change to one copy would quietly break the promise.

I want the folder rule to live in one private method, with the comment that explains it moved onto that method. I also want a small factory for the service, so both generators construct it the same way. Both generation methods then become one-line calls that differ only in the service method they invoke and the extra bridge arguments (`Tool("ffprobe")` and the `analyzed` callback). I keep these as expression-bodied members to match how the file already writes these two methods. I could instead merge the two methods behind a shared delegate, but that would hide the real difference between them, which is the bridge-specific arguments, and would read worse than two short calls.

The signatures, names and accessibility of `GenerateMusicAsync` and `GenerateMusicBridgeAsync` stay exactly as they are, so the internal overloads in the music partial that forward to them keep compiling and behaving the same. Evaluation order also stays the same: the service is created first, then the folder is resolved as an argument, then `Progress()` is called, just as in the inline form. The new helpers are private, so no caller sees them. A test should confirm that both generators resolve the same folder in both cases, with a project open and with none.

Take an open project. Today both methods pass `project.WorkDirectory("music")`, and afterwards both get that same value from the shared helper. With no project open, both methods today pass `Path.Combine(MyMusic, "DravaFen")`, for example `C:\Users\x\Music\DravaFen`. Afterwards both still get exactly that path, now from one place.

@@ -84,11 +84,17 @@
     /// Output goes to the project's music work directory; with no project open it goes to a
     /// DravaFen folder under the user's Music folder.
     /// </summary>
+    private string MusicOutputDirectory() =>
+        project?.WorkDirectory("music") ??
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "DravaFen");
+
+    private MusicGenerationService MusicGenerator() => new MusicGenerationService(Comfy, Tool("ffmpeg"));
+
+    /// <summary>
+    /// Writes into <see cref="MusicOutputDirectory"/>.
+    /// </summary>
     private Task GenerateMusicAsync(MusicRequest request, Action<string> completed, CancellationToken token) =>
-        new MusicGenerationService(Comfy, Tool("ffmpeg")).GenerateAsync(
-            request, project?.WorkDirectory("music") ??
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "DravaFen"),
-            completed, Progress(), token);
+        MusicGenerator().GenerateAsync(request, MusicOutputDirectory(), completed, Progress(), token);
 
     /// <summary>
     /// Uses the same folder rule as plain music generation and also passes ffprobe plus a callback
@@ -96,10 +102,8 @@
     /// </summary>
     private Task GenerateMusicBridgeAsync(MusicBridgeRequest request, Action<string> completed,
         Action<MusicBridgeAnalysis> analyzed, CancellationToken token) =>
-        new MusicGenerationService(Comfy, Tool("ffmpeg")).GenerateBridgeAsync(
-            request, project?.WorkDirectory("music") ??
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "DravaFen"),
-            Tool("ffprobe"), completed, Progress(), token, analyzed);
+        MusicGenerator().GenerateBridgeAsync(
+            request, MusicOutputDirectory(), Tool("ffprobe"), completed, Progress(), token, analyzed);
 
     /// <summary>
     /// Returns an image path for continuity with a neighbour. With last true it takes the
